The test result cell has outlets for the name, minimum, maximum, value and units labels and for the result image, but nothing fills them. Every table that shows these rows has to reach into the cell's private outlets itself, or the row just shows whatever the nib was designed with. Callers need a single public way to show one test's name, limits, measured value and units. The row should also show whether the value lies within the limits. Callers should be able to choose how many decimals the numbers show, since some sensors report fractional values.

Right now TestResultRow is a shell. It declares ten private UILabel and UIImageView fields, each with a set-only [Outlet] property that the nib loader uses to wire them. Nothing in the class reads those fields afterwards. All the outlet properties are private and setter-only, so code outside the cell cannot get at the labels to put text in them. The class comment draws a row with a status, a min, a max, a value and units, but no member turns a measurement into that picture.

The missing piece is one public entry point that takes the parts of a test result and writes them into the labels. I want it to take plain values: a name, a minimum, a maximum, a measured value and a units string. The file imports WelmeBex.OBD2, so there is probably a result type in that namespace. But none of its members appear in this cell, and I would be guessing at property names if I coupled the cell to it. Primitive parameters keep the cell usable by any caller that already holds such a result object, and by anything else that has a number and its limits.

The status has to be decided somewhere, and the cell is the natural place for it. The rule is plain: the value passes when it lies between the minimum and maximum inclusive, that is value >= min && value <= max. Take the example in the class comment: min 120, max 350, value 110. That fails because 110 is below 120. A value of 350 passes, because both bounds are inclusive, and I will say so in the method's doc comment.

For the visual status I want to stay inside what the nib already offers. The value label's text turns red on failure. On a pass it returns to the colour the nib gave it. To do that I capture the label's TextColor the first time the row is filled, before I ever change it. A fixed pass colour would override whatever the designer chose. Cells are reused, so the restore matters. A row that showed a failure and is then reused for a passing test must not stay red.

For the result image I set Highlighted to true on failure and false on pass. That keeps image assets and file names out of the code. The nib probably supplies the normal and highlighted images for the resultImage view, which still has to be checked. If it supplies no highlighted image, the image simply stays as it is, which is no worse than today.

There is also the parameterless constructor. A cell built through TestResultRow () rather than from the nib has no outlets wired, so every outlet field is null. The new method must not crash in that case. It should quietly fill whatever outlets exist. A small private helper that sets a label's Text only when the label is non-null keeps the five assignments short. It also avoids repeating the same null check. The colour and image updates get the same treatment inline.

The option the task asks for is number formatting. I add a public ValueFormat property holding a .NET numeric format string, used for the minimum, maximum and value. The default is "0.##", kept in a constant next to RowHeight. It shows whole numbers without a trailing ".0" and fractional readings with at most two decimals. If a caller sets ValueFormat to null or empty, the method falls back to the default rather than passing an empty format through, so the behaviour does not hang on what an empty format string happens to mean. Formatting goes through double.ToString with the current culture, so a user with a comma decimal separator sees a comma. That is right for a display label. This is a display setting only and nothing is stored.

Two examples. Under the present code, calling anything to show "Knock sensor noise level" with min 120, max 350, value 110 and units "mV" is impossible from outside: the labels keep the nib's placeholder text. Under the new method the row shows min "120", max "350", value "110" in red and units "mV", and the result image is highlighted. With value 115.456 and limits 100 to 350, the value label reads "115.46" in its original colour and the image is not highlighted. Setting ValueFormat to "0.0" shows "115.5", "100.0" and "350.0" instead.

Edge cases: if min is greater than max, no value satisfies both comparisons, so the row always shows a failure. I think that is the honest display of a malformed limit pair rather than something to silently swap. A NaN value fails every comparison and prints as the culture's NaN text, which also reads as a failure. A null name or units string just clears that label, since setting Text to null on a UILabel is fine.

I considered having the method return whether the test passed, or exposing a Passed property. Nothing asks for that yet, and the caller that has the numbers can compute it trivially. The red colour is a static readonly field rather than another public property. Only the number format was asked to be configurable, and adding more knobs would spread the change beyond its purpose. RowHeight, the outlets and both constructors stay exactly as they are, so the nib wiring and existing table code keep working.

The class summary needs a line saying the row is filled through the new method. Otherwise a reader of the ASCII sketch still has no hint of how the labels get their text.

A test should pin down several things. With min 120, max 350 and value 110 the value label turns red and the image is highlighted. Showing a passing result afterwards on the same cell restores the original text colour and clears the highlight. The bounds are inclusive at both 120 and 350. The default format renders 110.0 as "110" and 115.456 as "115.46". A null or empty ValueFormat behaves like the default. Calling the method on a cell made with the parameterless constructor, with no outlets, completes without throwing.

@@ -8,7 +8,8 @@
 namespace WelmeBex.Mobile.Applications
 {
 	/// <summary>
-	/// Test result row.
+	/// Test result row. Fill it with ShowResult; the value label turns red and the result
+	/// image is highlighted when the value lies outside [min, max].
 	/// 
 	///          ---- Knock sensor noise level ---
 	/// Status: fail                  115 \/_(mV) 
@@ -25,6 +26,13 @@
 		/// </summary>
 		public const float RowHeight = 115f;
 
+		/// <summary>
+		/// Format used for the numbers when ValueFormat is not set: at most two decimals.
+		/// </summary>
+		public const string DefaultValueFormat = "0.##";
+
+		static readonly UIColor FailTextColor = UIColor.Red;
+
 		UILabel minLabelLabelOutlet;
 		UILabel valueLabelLabelOutlet;
 		UILabel maxLabelLabelOutlet;
@@ -35,6 +43,8 @@
 		UILabel unitsLabelOutlet;
 		UIImageView resultImageOutlet;
 		UILabel nameLabelOutlet;
+		UIColor passTextColor;
+		string valueFormat = DefaultValueFormat;
 		
 		/// <summary>
 		/// 'Min:' label
@@ -96,6 +106,47 @@
 		[Outlet]
 		UILabel nameLabel { set { nameLabelOutlet = value; } }
 		
+		/// <summary>
+		/// Numeric format string used for the minimum, maximum and measured values.
+		/// A null or empty value falls back to DefaultValueFormat.
+		/// </summary>
+		public string ValueFormat {
+			get { return valueFormat; }
+			set { valueFormat = value; }
+		}
+		
+		/// <summary>
+		/// Shows the result of a single test. The value passes when it lies within
+		/// [min, max], both bounds inclusive; otherwise the value label is drawn in red
+		/// and the result image is highlighted.
+		/// </summary>
+		public void ShowResult (string name, double min, double max, double value, string units)
+		{
+			bool passed = value >= min && value <= max;
+			string format = string.IsNullOrEmpty (valueFormat) ? DefaultValueFormat : valueFormat;
+			
+			SetText (nameLabelOutlet, name);
+			SetText (minLabelOutlet, min.ToString (format));
+			SetText (maxLabelOutlet, max.ToString (format));
+			SetText (valueLabelOutlet, value.ToString (format));
+			SetText (unitsLabelOutlet, units);
+			
+			if (valueLabelOutlet != null) {
+				if (passTextColor == null)
+					passTextColor = valueLabelOutlet.TextColor;
+				valueLabelOutlet.TextColor = passed ? passTextColor : FailTextColor;
+			}
+			
+			if (resultImageOutlet != null)
+				resultImageOutlet.Highlighted = !passed;
+		}
+		
+		static void SetText (UILabel label, string text)
+		{
+			if (label != null)
+				label.Text = text;
+		}
+		
 		#region Constructors
 
 		public TestResultRow ()
